Lists paired with a checkbox show a choice written as "n--Label" as ordinary, selectable text, prefix included, while plain list boxes treat it as a labelled separator. Make both follow the same convention, and let the item still be built when a separator's id is the selected or default value.

AddListBoxWithCheckBox recognises only the "---" prefix. Any other choice, including one starting with "n--", has its text added to ListNames as it stands. The method's own summary admits this differs from AddListBox. A caller that groups choices under a heading therefore gets a raw entry the user can probably pick as if it were a real setting. With a choice ("n--Trays", 100), ListNames currently receives the string "n--Trays" and ListValues receives "100". I want ListNames to receive a Separator labelled "Trays", with "100" still at the same index.

I add a branch for "n--" between the two existing ones, using GetNamedSeparatorTemplate on the text after the three-character prefix. Pulling the prefix handling into a helper shared with AddListBox is tempting, but it would touch methods that need no change for this. Following the existing branch shape keeps the convention recognisable. The id still goes into ListValues, because the later lookup uses an index from ListValues to read ListNames.

That lookup needs care. It casts the entry it finds to string, so a selected or default id belonging to a "---" separator throws InvalidCastException today. An "n--" id does not: selecting 100 above currently gives SelectedText "n--Trays". Turning that entry into a Separator would introduce the exception there, so I only replace the text when the entry found is a string. Selecting 100 then leaves SelectedText as "100". A "---" choice with id -1, selected by -1, now leaves "-1" instead of throwing, and DefaultText follows the same rule. Ordinary choices still resolve to their display names.

A test should pin down that ListNames and ListValues have equal length with both separator kinds present, that a normal choice after a labelled separator resolves to its own name, and that a separator's id as selected or default value leaves the id text in place. The visible difference for callers is that text starting with "n--" is no longer an ordinary choice, so it still has to be checked that nobody passes such text as a genuine option.

@@ -523,8 +523,8 @@
 
 		/// <summary>
 		/// Combines a list selection with a checkbox. Condition and DefaultCondition hold the
-		/// checkbox state, and ConditionText is its caption. Unlike AddListBox, only the "---"
-		/// prefix is handled, so an "n--" choice appears as ordinary text.
+		/// checkbox state, and ConditionText is its caption. As in AddListBox, a "---" choice
+		/// becomes a plain separator and an "n--" choice becomes a labelled one.
 		/// </summary>
 		public void AddListBoxWithCheckBox(string groupName, string section, string name, string displayName, int selectedValue, int defaultValue, List<Tuple<string, int>> choices, string boolText, bool boolValue, bool? defaultBoolValue)
 		{
@@ -548,19 +548,28 @@
 					listBoxWithCheckBoxItem.ListNames.Add(new Separator());
 					listBoxWithCheckBoxItem.ListValues.Add(choice.Item2.ToString());
 				}
+				else if (choice.Item1.StartsWith("n--"))
+				{
+					listBoxWithCheckBoxItem.ListNames.Add(new Separator
+					{
+						Template = GetNamedSeparatorTemplate(choice.Item1.Substring(3))
+					});
+					listBoxWithCheckBoxItem.ListValues.Add(choice.Item2.ToString());
+				}
 				else
 				{
 					listBoxWithCheckBoxItem.ListNames.Add(choice.Item1);
 					listBoxWithCheckBoxItem.ListValues.Add(choice.Item2.ToString());
 				}
 			}
+			// A separator has no display name, so an id that belongs to one keeps its raw text.
 			int index = listBoxWithCheckBoxItem.ListValues.IndexOf(listBoxWithCheckBoxItem.SelectedText);
-			if (index != -1)
+			if (index != -1 && listBoxWithCheckBoxItem.ListNames[index] is string)
 			{
 				listBoxWithCheckBoxItem.SelectedText = (string)listBoxWithCheckBoxItem.ListNames[index];
 			}
 			index = listBoxWithCheckBoxItem.ListValues.IndexOf(listBoxWithCheckBoxItem.DefaultText);
-			if (index != -1)
+			if (index != -1 && listBoxWithCheckBoxItem.ListNames[index] is string)
 			{
 				listBoxWithCheckBoxItem.DefaultText = (string)listBoxWithCheckBoxItem.ListNames[index];
 			}
